When a referee stop or referee delay event carries more than one reason qualifier, the row written to EventoEspecial depends on the order in which the qualifiers happen to be enumerated. Two feeds with the same qualifiers in a different order can produce different reason codes or event types, and nothing records the conflict. The stop and delay reason mappings should follow a fixed, documented precedence, so the same qualifiers always give the same row. Conflicts should leave a warning in the log. Events carrying both 200 and 201 should keep the delay mapping, and that case should be logged too.

Both referee mappers walk `startDelayEvent.Qualifiers.Keys` with an enumerator and run a switch on each key. Every matching case overwrites the values set before it. `ProcessRefereeStop` sets `Reason` to 1, 5 or 9 for 202, 203 or 204. `ProcessRefereeDelay` sets both `EventType` and `Reason` for 203 and 205 through 208. The comments next to those loops admit the result: the qualifier enumerated last decides. That makes the output depend on key enumeration order, which the mapper does not control. It most likely follows the order in which the parser inserted the qualifiers, so it mirrors the feed and carries no meaning.

A concrete case shows the problem. A team-1 event has 200 plus reason qualifiers 202 and 203. If the keys come out as 200, 203, 202, the stop row gets reason 1. If they come out as 200, 202, 203, the same event gets reason 5. The delay side is worse, because the event type changes as well. With 201, 206, 208 the row is type 5 with reason 0. With 201, 208, 206 it is type 7 with reason 0. Neither case produces a warning, so a downstream consumer has no way to tell that the row came from a guess.

The fix is an explicit precedence for each mapper that does not depend on the dictionary. I will keep the mappings as data instead of switch cases: one static table for stop reasons and one for delay reasons. Each row holds qualifier id, event type and reason, and rows are listed in precedence order. The stop table keeps the current values (202→1/1, 203→1/5, 204→1/9). The delay table also keeps its values (203→2/5, 205→2/6, 206→7/0, 207→21/0, 208→5/0). A single qualifier therefore gives exactly the row it gives today. Only events with several matching qualifiers can change, and that ambiguous case is the one the task is about.

I could have kept the switches and changed them to stop at the first match. That would still follow the dictionary's order, only reversed, so it would not be deterministic. I could also sort the keys before switching. That would be deterministic, but the precedence would be numeric order by accident and not a choice anyone can read. A table makes the order visible and puts the mapping in one place, and both mappers can share one lookup routine. The current file style is explicit fields and old-style collections, with no auto-properties or LINQ. I use `int[,]` tables with a column comment and not a new nested type. This keeps the change small, and the rows are easy to read next to the old switch values.

The shared routine, `FindMappingRow`, checks the rows of a table in order with `HasQualifier`, which the file already uses on `ElvaNor`. It returns the index of the first row that matches, or -1 if none do, and counts every match along the way. If more than one row matches, it logs a warning that names the mapper kind, the matched qualifier ids and the one it chose. To build that text I use plain string concatenation and `string.Format`. I avoid `string.Join` over integers because the target framework is not clear and the file avoids newer APIs.

The precedence order I picked is the order of the existing switch cases. A lower qualifier id wins within each table. For stops, 202 therefore beats 203, and 203 beats 204. For delays, 203 beats 205, then 206, 207 and 208. Numbering is not what makes this right; the cases were already written in this order, and the code has no better signal of priority. Because the order now sits in one table, changing it later means reordering rows, and the doc comments on the tables say so.

With the new lines, the stop example resolves the same way whatever the enumeration order. For 200 with 202 and 203, the 202 row comes first, so the row is EventType 1 with reason 1, and a warning lists "202, 203". The delay example with 201, 206 and 208 now always gives EventType 7 with reason 0. The 206 row comes before 208, and one warning is logged. An event with 201 and only 208 still gives type 5 with reason 0, with no warning, exactly as before.

The fallbacks stay as they are. If no stop reason qualifier is present, the stop row keeps EventType 1, gets reason 0 and logs "Referee stop reason mapping not found". If no delay qualifier matches, the delay row gets EventType 2 with reason 0 and logs "Referee delay reason mapping not found". Both texts stay unchanged. In the delay mapper I remove the old use of `EventType == -1` as a "nothing matched" flag. The row index from the lookup states this directly, so the initial -1 assignments now simply mean "not yet set".

There is a second ordering issue one level up in `ProcessSpecialEvent`. For team code 1 it checks 200 and then 201 as separate `if`s. An event with both builds a stop row, throws it away, and returns the delay row. The result is already deterministic, and the task asks to keep it: both qualifiers together still give the delay mapping. I reorder the checks so that 201 is tested first and 200 sits in an `else if`. The discarded stop row is then never built. A warning is logged when both are present, so this conflict becomes visible like the reason conflicts. One small side effect follows: such an event no longer emits the stop mapper's "reason mapping not found" warning, because the stop mapper does not run. The row returned is identical.

Qualifier 41 keeps its place ahead of everything else and still goes to `ProcessPlayerInjury`, which I leave alone. Team codes other than 1 still produce nothing for 200 and 201. The timestamp stamping after the mapper call also stays the same. The `EventoEspecial` columns and the `SpecialEvent` properties are untouched. The caller that adds events one by one through `AddSpecialEvent` and the writer that stores the whole collection see the same types and the same rows for every unambiguous event.

The comments need updating in several places. The file header now mentions the precedence tables and the 200/201 rule. The doc comments on `ProcessRefereeStop` and `ProcessRefereeDelay` say the first qualifier in the table wins. The inline comments that described "the one enumerated last" are removed together with the loops they described. The comment above the 200/201 checks changes, because the delay mapping no longer wins by being checked second. It wins because it is checked first.

Some edge cases remain. Qualifier 203 appears in both tables with different meanings, a stop reason of 5 and a delay of type 2 with reason 5. The tables are consulted separately depending on 200 or 201, so this stays correct. An event with 201 and 203 as well as 205 gets the 203 row and a warning. An event with 200 and, say, 205 but no stop reason finds no stop row and falls back to reason 0, as it does today. The lookup never indexes the table with -1: the warning branch only runs when at least two rows matched, so `chosenRow` is valid there.

A test should fix the precedence regardless of input order. It should build two events with the same qualifiers inserted in opposite orders, such as 200, 202, 203 and 200, 203, 202, and assert that both give reason 1. The same should hold for 201, 206, 208 against 201, 208, 206, which should both give type 7 and reason 0. Further cases should check each single qualifier against its current result, check both fallbacks, and check that 200 with 201 still yields the delay row. A test with a capturing log appender could also confirm that a warning appears only when two or more reason qualifiers match.

Ordinary feeds with one reason qualifier per event should show no difference at all. Only the ambiguous events change, and they now resolve the same way on every run and leave a trace in the log.

@@ -3,7 +3,10 @@
  * AddSpecialEvent skips events with no qualifiers and passes the rest to ProcessSpecialEvent,
  * which picks a mapper by qualifier and team. Qualifier 41 leads to ProcessPlayerInjury, while
  * qualifiers 200 and 201 are mapped only for team code 1, by ProcessRefereeStop and
- * ProcessRefereeDelay. Each mapper sets the event type and reason codes, and ProcessSpecialEvent
+ * ProcessRefereeDelay; an event carrying both gets the delay mapping and a warning. The referee
+ * mappers read their reason qualifiers from fixed precedence tables, so when several are present
+ * the first listed wins and a warning is logged. Each mapper sets the event type and reason codes,
+ * and ProcessSpecialEvent
  * then stamps the period, minute and second from the source event. Events with no mapping give
  * null and are not added.
  */
@@ -130,6 +133,32 @@
     {
         #region members
         private ILog _logger;
+
+        /// <summary>
+        /// Reason qualifiers of a referee stop (qualifier 200), in order of precedence.
+        /// Columns: qualifier id, event type, reason. When an event carries several of these
+        /// qualifiers, the first row listed here decides.
+        /// </summary>
+        private static readonly int[,] RefereeStopMappings = new int[,]
+        {
+            { 202, 1, 1 },
+            { 203, 1, 5 },
+            { 204, 1, 9 }
+        };
+
+        /// <summary>
+        /// Reason qualifiers of a referee delay (qualifier 201), in order of precedence.
+        /// Columns: qualifier id, event type, reason. When an event carries several of these
+        /// qualifiers, the first row listed here decides.
+        /// </summary>
+        private static readonly int[,] RefereeDelayMappings = new int[,]
+        {
+            { 203, 2, 5 },
+            { 205, 2, 6 },
+            { 206, 7, 0 },
+            { 207, 21, 0 },
+            { 208, 5, 0 }
+        };
         #endregion members
 
         #region constructors
@@ -175,16 +204,19 @@
             }
             else if (startDelayEvent.TeamCode == 1) // team L
             {
-                if (startDelayEvent.HasQualifier(200))
+                // The delay check runs first, so an event carrying both 200 and 201 gets the delay
+                // mapping and the stop row is never built.
+                if (startDelayEvent.HasQualifier(201))
+                {
+                    if (startDelayEvent.HasQualifier(200))
+                    {
+                        _logger.Warn("Event carries both referee stop and referee delay qualifiers, using the delay mapping");
+                    }
+                    specialEvent = this.ProcessRefereeDelay(startDelayEvent);
+                }
+                else if (startDelayEvent.HasQualifier(200))
                 {
                     specialEvent = this.ProcessRefereeStop(startDelayEvent);
-                }
-
-                // This check runs after the stop check, so an event carrying both 200 and 201 ends
-                // up with the delay mapping.
-                if (startDelayEvent.HasQualifier(201))
-                {
-                    specialEvent = this.ProcessRefereeDelay(startDelayEvent);
                 }
             }
 
@@ -202,7 +234,7 @@
 
         /// <summary>
         /// Always produces EventType 1; the reason comes from qualifier 202, 203 or 204, which map
-        /// to 1, 5 or 9.
+        /// to 1, 5 or 9. When several are present, the first row of RefereeStopMappings wins.
         /// </summary>
         private SpecialEvent ProcessRefereeStop(ElvaNor startDelayEvent)
         {
@@ -211,35 +243,16 @@
             specialEvent.EventType = 1;
             specialEvent.Reason = -1;
 
-            bool foundStopType = false;
-            IEnumerator<int> enuQualifiers = startDelayEvent.Qualifiers.Keys.GetEnumerator();
-            enuQualifiers.Reset();
-            while (enuQualifiers.MoveNext())
-            {
-                int val = enuQualifiers.Current;
-                // Every key is visited, so if several of 202, 203 and 204 are present, the one
-                // enumerated last sets the reason.
-                switch (val)
-                {
-                    case 202:
-                        specialEvent.Reason = 1;
-                        foundStopType = true;
-                        break;
-                    case 203:
-                        specialEvent.Reason = 5;
-                        foundStopType = true;
-                        break;
-                    case 204:
-                        specialEvent.Reason = 9;
-                        foundStopType = true;
-                        break;
-                }
-            }
-
-            // Without any of the three qualifiers the reason falls back to 0 and a warning is
-            // logged, so the row is still added.
-            if (!foundStopType)
-            {
+            int row = this.FindMappingRow(startDelayEvent, RefereeStopMappings, "stop");
+            if (row >= 0)
+            {
+                specialEvent.EventType = RefereeStopMappings[row, 1];
+                specialEvent.Reason = RefereeStopMappings[row, 2];
+            }
+            else
+            {
+                // Without any of the three qualifiers the reason falls back to 0 and a warning is
+                // logged, so the row is still added.
                 _logger.Warn("Referee stop reason mapping not found");
                 specialEvent.Reason = 0;
             }
@@ -249,57 +262,67 @@
 
         /// <summary>
         /// Maps the qualifier to an event type and a reason: 203 gives 2 and 5, 205 gives 2 and 6,
-        /// 206 gives 7, 207 gives 21 and 208 gives 5, the last three with reason 0.
+        /// 206 gives 7, 207 gives 21 and 208 gives 5, the last three with reason 0. When several
+        /// are present, the first row of RefereeDelayMappings wins.
         /// </summary>
         private SpecialEvent ProcessRefereeDelay(ElvaNor startDelayEvent)
         {
             SpecialEvent specialEvent = new SpecialEvent();
-            // The value -1 marks that no qualifier matched, and it is tested after the loop.
             specialEvent.EventType = -1;
             specialEvent.Reason = -1;
 
-            IEnumerator<int> enuQualifiers = startDelayEvent.Qualifiers.Keys.GetEnumerator();
-            enuQualifiers.Reset();
-            while (enuQualifiers.MoveNext())
-            {
-                int val = enuQualifiers.Current;
-                // As in ProcessRefereeStop, when several of the listed qualifiers are present, the
-                // one enumerated last decides both values.
-                switch (val)
-                {
-                    case 203:
-                        specialEvent.EventType = 2;
-                        specialEvent.Reason = 5;
-                        break;
-                    case 205:
-                        specialEvent.EventType = 2;
-                        specialEvent.Reason = 6;
-                        break;
-                    case 206:
-                        specialEvent.EventType = 7;
-                        specialEvent.Reason = 0;
-                        break;
-                    case 207:
-                        specialEvent.EventType = 21;
-                        specialEvent.Reason = 0;
-                        break;
-                    case 208:
-                        specialEvent.EventType = 5;
-                        specialEvent.Reason = 0;
-                        break;
-                }
-            }
-
-            // The fallback keeps the row with EventType 2 and reason 0, the same type that the 203
-            // and 205 mappings use.
-            if (specialEvent.EventType == -1)
-            {
+            int row = this.FindMappingRow(startDelayEvent, RefereeDelayMappings, "delay");
+            if (row >= 0)
+            {
+                specialEvent.EventType = RefereeDelayMappings[row, 1];
+                specialEvent.Reason = RefereeDelayMappings[row, 2];
+            }
+            else
+            {
+                // The fallback keeps the row with EventType 2 and reason 0, the same type that the
+                // 203 and 205 mappings use.
                 _logger.Warn("Referee delay reason mapping not found");
                 specialEvent.EventType = 2;
                 specialEvent.Reason = 0;
             }
 
             return specialEvent;
+        }
+
+        /// <summary>
+        /// Returns the first row of the given mapping table whose qualifier the event carries, or
+        /// -1 when it carries none of them. Rows are tested in table order, so the result does not
+        /// depend on the order in which the qualifiers arrived. A warning is logged when more than
+        /// one row matches, since only the first one is used.
+        /// </summary>
+        private int FindMappingRow(ElvaNor startDelayEvent, int[,] mappings, string kind)
+        {
+            int chosenRow = -1;
+            int matchCount = 0;
+            string matchedQualifiers = string.Empty;
+            for (int row = 0; row < mappings.GetLength(0); row++)
+            {
+                int qualifierId = mappings[row, 0];
+                if (!startDelayEvent.HasQualifier(qualifierId))
+                {
+                    continue;
+                }
+
+                if (chosenRow < 0)
+                {
+                    chosenRow = row;
+                }
+                matchCount++;
+                matchedQualifiers += (matchedQualifiers.Length > 0 ? ", " : string.Empty) + qualifierId;
+            }
+
+            if (matchCount > 1)
+            {
+                _logger.Warn(string.Format("Referee {0} has several reason qualifiers ({1}), using {2}",
+                    kind, matchedQualifiers, mappings[chosenRow, 0]));
+            }
+
+            return chosenRow;
         }
 
         private SpecialEvent ProcessPlayerInjury(ElvaNor startDelayEvent)
